The quick gui test checks widget identity, toggling, button clicks and removal in one long sequence, so the first failure hides everything after it. It also leaves gaps. The check box is clicked only once and the caller's value is only ever pushed as false. The mouse is never held for longer than one frame, no click lands away from a control, and a widget that leaves the tree never comes back. Each behaviour should fail on its own, and these gaps should be covered, with every existing check still in force.

The present test is a single fact that walks through the whole life of the gui. It finds the three children, clicks the check box, pushes a value back, clicks the button and finally drops the label. Each step starts from the state the previous one left. If Assert.True(_checked) fails, nothing is learned about the button or the label, and the name of the failing test covers everything at once.

The gaps matter more than the layout. The toggle is held in a variable and compared by reference later, but the button and label are only checked for type. A manager that rebuilt those two on every pass would satisfy the present lines, although the test's name says declared widgets are kept. I want all three held after the first frame and compared after a second frame in which nothing has happened.

The check box is clicked once, so the caller's bool is seen going to true through the mouse and never back. The push from caller to widget is likewise seen only with false. An implementation that copied the caller's value only when clearing would pass today. After the existing false case I set _checked to true, run a frame and expect toggle.IsSelected to be true. Then I click at 20, 20 and expect _checked to be false. That last step also shows that a click toggles from the value the caller supplied.

For the button, the present sequence is Click(20, 60), one more Frame, then a count of 1. Click runs exactly one frame with the mouse down before releasing it. Suppose the button wrongly reported a click on every frame it was held. The present lines would still see 1, because there is only one such frame. With the mouse held for two extra frames there are three frames down, so that faulty button would add 3 and bring the total to 4, where the new check expects 2. A correct button gives 1 after the first click and 2 after the held one.

To hold the mouse I need to stop between pressing and releasing, which Click cannot do as it stands. The simplest way is to split it into Press, which moves, runs a frame, sets the mouse down and runs another, and Release, which lets go and runs one more. Click becomes the two in a row, so its order of moves and frames is exactly what it was and the existing calls mean the same. The alternative is a frame-count parameter on Click, but a bare number at the call site reads worse than Press, two Frames and Release.

I also want to know that a click reaches only what lies under the mouse. Today the button count is never checked between the check box click and the button click, nor the bool after the button is clicked. The new case first clicks at 20, 100, meant for the label, and at 300, 200, meant for an empty part of the box, and expects an unchecked box and a count of 0. It then clicks the check box, expecting true and still 0, and the button, expecting true and 1. The two new points depend on where the gui callback places its widgets, so they have to be checked against the declared rectangles.

That case also keeps something splitting would otherwise lose. The single sequence clicks the button after the check box has been used, and separate facts alone would only ever click it in a fresh gui. Having both clicks in one fact, in the same order, preserves that combination while the other facts stay narrow.

Removal today ends with a count of 2 and the same toggle in first place. I keep both checks and then declare the label again, expecting three children, the same toggle at index 0 and a Label at index 2. I deliberately do not assert whether the returning label is the old object or a new one. Nothing in these checks promises either, and a test should not settle that by accident.

Splitting relies on xUnit building a new instance of the class for every fact, so each test starts with its own gui and its own counters. The facts that need the toggle therefore run a first Frame and fetch it again. The button and mouse-target cases need no such frame, because Press already runs one after moving the mouse and before the button goes down.

I considered leaving the long test alone and adding new facts beside it. That would repeat most of its steps and leave the masking problem in place. Moving its checks into the facts they belong to keeps every one of them and lets each name state one behaviour. The old test name goes away, which matters only to someone who filters by it.

I leave out two tempting cases. One is pressing on the button and releasing elsewhere. The other is dropping a widget from the middle of the declaration. Both depend on rules that these checks do not state: whether a click survives leaving the button, and how a declaration is matched to its widget. Writing them down here would be guessing at the design.

Some frames have to stay exactly where they are. The check box value is asserted directly after Click, because it arrives in the output pass, and that existing check keeps its timing. The button count keeps the additional Frame before its assertion, as it has today, since the test should tolerate a report that arrives on the following pass while still insisting that it arrives once.

@@ -63,21 +63,45 @@
 
     private void Click(int x, int y)
     {
+        Press(x, y);
+        Release();
+    }
+
+    private void Press(int x, int y)
+    {
         _input.MoveMouse(x, y);
         Frame();
         _input.SetMouseDown(true);
         Frame();
+    }
+
+    private void Release()
+    {
         _input.SetMouseDown(false);
         Frame();
     }
 
     [Fact]
-    public void DeclaredWidgets_AreKept_AndReportClicksAndToggles()
+    public void DeclaredWidgets_AreKept_FrameAfterFrame()
     {
         Frame();
         var toggle = Assert.IsType<ToggleButton>(_box.Children[0]);
-        Assert.IsType<Button>(_box.Children[1]);
-        Assert.IsType<Label>(_box.Children[2]);
+        var button = Assert.IsType<Button>(_box.Children[1]);
+        var label = Assert.IsType<Label>(_box.Children[2]);
+
+        // Declared the same way again, each one is the widget it was.
+        Frame();
+        Assert.Equal(3, _box.Children.Count);
+        Assert.Same(toggle, _box.Children[0]);
+        Assert.Same(button, _box.Children[1]);
+        Assert.Same(label, _box.Children[2]);
+    }
+
+    [Fact]
+    public void CheckBox_ReportsToggles_AndTakesTheCallersValue()
+    {
+        Frame();
+        var toggle = Assert.IsType<ToggleButton>(_box.Children[0]);
 
         // Clicking the check box through the mouse reaches the caller's bool in the output pass;
         // the widget declared the same way is the same widget frame after frame.
@@ -90,15 +114,69 @@
         Frame();
         Assert.False(toggle.IsSelected);
 
+        // So is a true, and a click then toggles from the value the caller set.
+        _checked = true;
+        Frame();
+        Assert.True(toggle.IsSelected);
+        Click(20, 20);
+        Assert.False(_checked);
+    }
+
+    [Fact]
+    public void Button_ReportsEachClickOnce()
+    {
         // A click is reported once.
         Click(20, 60);
         Frame();
         Assert.Equal(1, _goClicks);
+
+        // Holding the mouse down over several frames is still one click.
+        Press(20, 60);
+        Frame();
+        Frame();
+        Release();
+        Frame();
+        Assert.Equal(2, _goClicks);
+    }
+
+    [Fact]
+    public void Click_ReachesOnlyTheWidgetUnderTheMouse()
+    {
+        // Neither the label nor the empty part of the box changes anything.
+        Click(20, 100);
+        Click(300, 200);
+        Frame();
+        Assert.False(_checked);
+        Assert.Equal(0, _goClicks);
+
+        Click(20, 20);
+        Frame();
+        Assert.True(_checked);
+        Assert.Equal(0, _goClicks);
+
+        Click(20, 60);
+        Frame();
+        Assert.True(_checked);
+        Assert.Equal(1, _goClicks);
+    }
+
+    [Fact]
+    public void UndeclaredWidget_LeavesTheTree_AndReturnsWhenDeclaredAgain()
+    {
+        Frame();
+        var toggle = Assert.IsType<ToggleButton>(_box.Children[0]);
 
         // A widget no longer declared leaves the tree.
         _showLabel = false;
         Frame();
         Assert.Equal(2, _box.Children.Count);
         Assert.Same(toggle, _box.Children[0]);
+
+        // Declared again, it is back in its place beside the widgets that stayed.
+        _showLabel = true;
+        Frame();
+        Assert.Equal(3, _box.Children.Count);
+        Assert.Same(toggle, _box.Children[0]);
+        Assert.IsType<Label>(_box.Children[2]);
     }
 }
